The rounded-rectangle helpers break on ordinary inputs. A radius of zero or less makes them fail instead of giving a plain rectangle, because an arc cannot have an empty bounding box. A radius larger than the rectangle's width or height gives a self-crossing outline whose corner arcs spill outside the bounds. Both overloads should always return a closed outline that stays inside the given bounds: square corners for a non-positive radius, and fully rounded ends for an oversized one.

Both `RoundRectangle` overloads pass `radius` straight to `AddArc` as the width and height of each corner's bounding box. They place the right and bottom arcs at `bounds.X + bounds.Width - radius` and `bounds.Y + bounds.Height - radius`. The code never compares `radius` with the bounds. Two problems follow. First, `AddArc` with a zero or negative box size is invalid in GDI+ and throws an `ArgumentException`. So a caller who asks for "no rounding" with 0 gets an exception instead of a rectangle. Second, when `radius` is larger than the width or the height, the subtraction pushes the right or bottom arcs past the opposite edge.

Take bounds (0, 0, 40, 20) with radius 30. The top-left arc box covers x 0..30 and y 0..30. The bottom arcs start at y = 0 + 20 - 30 = -10, which is above the top edge. The path crosses itself and leaves the rectangle. With radius 0 on any bounds, the first `AddArc` call throws.

My fix clamps the diameter to the smaller side of the bounds before any arc is added: `Math.Min(radius, Math.Min(bounds.Width, bounds.Height))`. For the example above this gives 20. The arcs then sit at (0,0), (20,0), (20,0) and (0,0), each 20 by 20, so the shape becomes a 40×20 pill with semicircular ends that stays inside the bounds. If the clamped value is zero or less, the function adds the bounds with `AddRectangle` and returns early. That gives square corners, which is the natural meaning of "no radius", and it never calls `AddArc` with an empty box. Radius 0 on (0, 0, 40, 20) therefore gives a plain 40×20 rectangle instead of an exception.

I clamp to the full side length and not to half of it, because `radius` already acts as the arc diameter, as the existing comment says. Capping at half the side would wrongly cap the corner radius at a quarter of the side. I also considered throwing for out-of-range values. But these helpers feed painting code, and an exception during a paint is worse than a sensibly degraded shape. Inputs that were already valid keep their exact outline, because the clamp does not change a radius that fits.

Both overloads need the same logic. The `Rectangle` version works in `int`. The `RectangleF` version mixes the `int` radius with `float` sides, so `Math.Min` resolves to the float overload and the diameter there is a `float`. `Math` requires `using System;`, which the file does not import yet, so I add it. I also update the explanatory comments so they describe the clamping and the fallback, not just the arc layout. Because the public signatures stay the same, callers need no changes, and they still own and dispose the returned path.

For edge cases, a rectangle with zero width or height now goes down the rectangle path and no longer produces arcs with negative offsets. A negative radius behaves the same as zero. Tests should check that radius 0 and a negative radius return a path whose bounds equal the input rectangle without throwing. They should check that an oversized radius on (0, 0, 40, 20) gives path bounds of (0, 0, 40, 20). They should also check that a small radius such as 6 gives the same points as before, for both overloads.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Security.Cryptography.X509Certificates;
@@ -19,14 +20,24 @@
         public static GraphicsPath RoundRectangle (Rectangle bounds, int radius)
         {
             // radius is used as the size of each arc's bounding box, so the actual corner radius
-            // is half of it. Arcs run clockwise from the top-left, and CloseAllFigures joins them
+            // is half of it. It is clamped to the shorter side so the arcs never cross or leave
+            // the bounds. Arcs run clockwise from the top-left, and CloseAllFigures joins them
             // with straight edges. The caller owns the returned path and disposes it.
             var path = new GraphicsPath();
 
-            path.AddArc(bounds.X, bounds.Y, radius, radius, 180, 90);
-            path.AddArc(bounds.X + bounds.Width - radius, bounds.Y, radius, radius, 270, 90);
-            path.AddArc(bounds.X + bounds.Width - radius, bounds.Y + bounds.Height - radius, radius, radius, 0, 90);
-            path.AddArc(bounds.X, bounds.Y + bounds.Height - radius, radius, radius, 90, 90);
+            int diameter = Math.Min(radius, Math.Min(bounds.Width, bounds.Height));
+
+            if (diameter <= 0)
+            {
+                // AddArc rejects an empty bounding box, so fall back to square corners.
+                path.AddRectangle(bounds);
+                return path;
+            }
+
+            path.AddArc(bounds.X, bounds.Y, diameter, diameter, 180, 90);
+            path.AddArc(bounds.X + bounds.Width - diameter, bounds.Y, diameter, diameter, 270, 90);
+            path.AddArc(bounds.X + bounds.Width - diameter, bounds.Y + bounds.Height - diameter, diameter, diameter, 0, 90);
+            path.AddArc(bounds.X, bounds.Y + bounds.Height - diameter, diameter, diameter, 90, 90);
             path.CloseAllFigures();
 
             return path;
@@ -41,13 +52,22 @@
         public static GraphicsPath RoundRectangle(RectangleF bounds, int radius)
         {
             // Same outline as the Rectangle overload, for float bounds. radius still acts as the
-            // corner diameter.
+            // corner diameter and is clamped to the shorter side in the same way.
             var path = new GraphicsPath();
 
-            path.AddArc(bounds.X, bounds.Y, radius, radius, 180, 90);
-            path.AddArc(bounds.X + bounds.Width - radius, bounds.Y, radius, radius, 270, 90);
-            path.AddArc(bounds.X + bounds.Width - radius, bounds.Y + bounds.Height - radius, radius, radius, 0, 90);
-            path.AddArc(bounds.X, bounds.Y + bounds.Height - radius, radius, radius, 90, 90);
+            float diameter = Math.Min(radius, Math.Min(bounds.Width, bounds.Height));
+
+            if (diameter <= 0)
+            {
+                // AddArc rejects an empty bounding box, so fall back to square corners.
+                path.AddRectangle(bounds);
+                return path;
+            }
+
+            path.AddArc(bounds.X, bounds.Y, diameter, diameter, 180, 90);
+            path.AddArc(bounds.X + bounds.Width - diameter, bounds.Y, diameter, diameter, 270, 90);
+            path.AddArc(bounds.X + bounds.Width - diameter, bounds.Y + bounds.Height - diameter, diameter, diameter, 0, 90);
+            path.AddArc(bounds.X, bounds.Y + bounds.Height - diameter, diameter, diameter, 90, 90);
             path.CloseAllFigures();
 
             return path;
